The supporter shop row's refresh code is harder to read than it needs to be. The unbought-and-buyable layout is written out twice: once for the first supporter and once for later supporters whose predecessor has reached the unlock level. The three lock and frame flags are set line by line in every state. The localisation key for a supporter's name is rebuilt by string concatenation in several places. Button affordability uses if/else just to assign true or false. The code should state each rule once and read clearly. Every visible result, text and state must stay exactly as it is today.

The row has four visual states, and each one is chosen in RefreshAll. The first is bought. The second is the first supporter type, which is always buyable. The third is a later type whose previous supporter has reached m_nextSupporterUnlockLevel. The fourth is locked. The second and third branches are copies of each other, line for line. Each sets the plain name as title, shows the buy button, hides the level-up button, shows the buy price and clears the earning text. Each also sets lock off, bought frame off and available frame on. The only difference between them is the condition that leads into them. Any later change to the "available to buy" layout would have to be made twice and kept in step by hand.

The two conditions really express one rule: a supporter can be offered for purchase if it is the first one, or if the one before it is levelled far enough. I want that rule written as a single boolean expression, so that only one branch describes the buyable layout. I plan a small private method, IsSupporterUnlocked, that returns (int)m_supporterType == 0 || the previous supporter's level >= m_nextSupporterUnlockLevel. The branch order in RefreshAll stays as it is: the bought check comes first, then the unlock check, then the locked fallback.

Short-circuit evaluation matters here. In the current code, a type 0 row never calls GetSupporterLevel with (SupporterTypes)(-1), because the type-0 branch is tested before the level comparison. With || the level comparison is likewise skipped whenever the type is 0. So the first row still never asks about a nonexistent predecessor. I keep that ordering inside the expression on purpose.

The cast (SupporterTypes)((int)m_supporterType - 1) appears in the unlock condition and again in the locked title text. Spelling it out twice makes the intent ("the previous supporter") harder to see. A read-only private property, PreviousSupporterType, names it once. It is only read from the unlock check and the locked branch. The unlock check only reaches it for types above 0, and the locked branch only runs for those types as well.

The same three-part string "Supporter." + type.ToString() + ".Name" is built for the bought title, the available title, the previous supporter's name in the lock message, and the story panel's heading in OnBuyButtonClicked. A static helper, GetSupporterName(SupporterTypes), holds that key format in one place and returns the localised text. The key text itself does not change. It is still "Supporter." followed by the enum name and ".Name", so the localisation data keeps working as it does. I make the helper static and give it a parameter, because the lock message needs the previous supporter's name and not the row's own.

Each of the four states ends by setting m_lockIcon.enabled, m_boughtFrame.enabled and m_availableFrame.enabled to three fixed booleans. Reading a branch and working out "which frame is lit" means scanning three lines. A SetFrameState(locked, bought, available) helper turns each of those triples into one call, so the state can be read at a glance. These are the values the current branches use:
- bought: false, true, false
- available: false, false, true
- locked: true, false, false

The helper assigns the fields in the same order as the current lines.

Refresh uses the classic if (condition) x = true; else x = false; shape twice. Assigning the comparison directly, as in m_levelUpButton.interactable = YSPlayerData.m_money >= price, says the same thing in one line. The comparisons do not change: the bought case still compares m_money against m_info.GetLevelUpPrice of the current level, and the unbought case still compares it against m_info.m_buyPrice. Only the shape of the assignment changes.

I considered putting the button SetActive pairs and the price and earning labels behind helpers too. They follow the state just as closely. But they differ between states in more than on/off terms: the bought state shows earnings from the player data lists, while the others clear the earning text. Wrapping them would mostly move lines around without making any rule clearer. The frame flags are different: they are pure boolean triples, and those benefit most from being named.

I also leave the story lookup in OnBuyButtonClicked as Enum.Parse on type + "_Get". Switching to a try-parse form would swallow a missing StoryCodes entry instead of throwing. That is a behavioural change, not an idiom cleanup. Only the heading argument to Open changes, and it now comes from GetSupporterName with the same key. The lock message keeps string.Format with "Common.NeedPrevSupporterLevelForUnlock", the previous supporter's localised name, and m_nextSupporterUnlockLevel + 1. The format arguments and their order stay the same.

Walking through an example, suppose m_nextSupporterUnlockLevel is 29 and the row is supporter type 2, not bought.
- If supporter 1 is at level 28: today the level check 28 >= 29 fails and the row falls into the locked branch. The title reads the unlock message with supporter 1's name and 30, and both buttons are hidden. With the new lines, IsSupporterUnlocked evaluates (2 == 0) || (28 >= 29), which is false, so the same locked branch runs. SetFrameState(true, false, false) produces the identical lock and frame flags.
- If supporter 1 reaches level 29: both versions take the buyable layout with the buy price shown.

For type 0 unbought with m_money below m_info.m_buyPrice, both versions show the buyable layout with the plain name. Refresh then sets m_buyButton.interactable to false: the current code gets there through the else arm, and the new code gets it directly from the comparison. Once the money equals the buy price, the >= comparison makes it true in both.

Callers are unaffected. The panel still gets the component, calls SetSupporterInfo with the type and then RefreshAll. Both keep their signatures. Refresh stays public, and the new members are private. No serialized field changes, so existing prefabs keep their references. The "//others are appear~" comment attached to the old condition goes away with it. I replace it with a short comment on the new method that describes the unlock rule accurately.

A test for this row should pin down the four states across the boundary of m_nextSupporterUnlockLevel:
- Type 0 unbought is always buyable.
- Type n unbought, with the previous supporter at exactly the unlock level, shows the buy button.
- The same with the previous supporter one level lower shows the lock icon and the message with unlock level + 1.
- A bought row shows the level-up button and the title with level + 1.

Alongside that, the interactable flags should flip exactly when money equals the relevant price. That is the boundary that the rewritten boolean assignments must keep.

@@ -23,6 +23,30 @@
 
     private SupporterTypes m_supporterType;
     private YSSupporterInfo m_info;
+
+    private SupporterTypes PreviousSupporterType
+    {
+        get { return (SupporterTypes)((int)m_supporterType - 1); }
+    }
+
+    private static string GetSupporterName(SupporterTypes supporterType)
+    {
+        return YSLocalizationManager.GetText("Supporter." + supporterType.ToString() + ".Name");
+    }
+
+    private bool IsSupporterUnlocked()
+    {
+        // the first supporter is always available, the others once the previous one reaches the unlock level
+        return (int)m_supporterType == 0
+            || YSPlayerData.GetSupporterLevel(PreviousSupporterType) >= YSGameManager.Instance.m_nextSupporterUnlockLevel;
+    }
+
+    private void SetFrameState(bool locked, bool bought, bool available)
+    {
+        m_lockIcon.enabled = locked;
+        m_boughtFrame.enabled = bought;
+        m_availableFrame.enabled = available;
+    }
 
     private void Start()
     {
@@ -50,7 +74,7 @@
             YSSupporterMenuPanel.Instance.RefreshAll();
             YSMainSceneManager.Instance.RefreshSupporters();
 
-            YSStoryDetailPanel.Instance.Open((StoryCodes)System.Enum.Parse(typeof(StoryCodes), m_supporterType.ToString() + "_Get"), YSLocalizationManager.GetText("Supporter." + m_supporterType.ToString() + ".Name"));
+            YSStoryDetailPanel.Instance.Open((StoryCodes)System.Enum.Parse(typeof(StoryCodes), m_supporterType.ToString() + "_Get"), GetSupporterName(m_supporterType));
 
             YSSoundManager.Instance.PlayFx(m_successFx);
         }
@@ -81,53 +105,34 @@
     {
         if (YSPlayerData.IsSupporterBought(m_supporterType))
         {
-            m_titleText.text = YSLocalizationManager.GetText("Supporter." + m_supporterType.ToString() + ".Name") + " Lv." + (YSPlayerData.GetSupporterLevel(m_supporterType) + 1).ToString();
+            m_titleText.text = GetSupporterName(m_supporterType) + " Lv." + (YSPlayerData.GetSupporterLevel(m_supporterType) + 1).ToString();
 
             m_buyButton.gameObject.SetActive(false);
             m_levelUpButton.gameObject.SetActive(true);
 
             m_priceText.text = YSLocalizationManager.GetText("Common.Price") + " : " + YSGlobal.GetMoneyString(YSPlayerData.SupporterLevelUpPriceList[(int)m_supporterType]);
             m_earningText.text = YSLocalizationManager.GetText("Common.EarningPerSec") + " : " + YSGlobal.GetMoneyString(YSPlayerData.SupporterEarningPerSecList[(int)m_supporterType]);
-            m_lockIcon.enabled = false;
-            m_boughtFrame.enabled = true;
-            m_availableFrame.enabled = false;
+            SetFrameState(false, true, false);
         }
-        else if ((int)m_supporterType == 0)
+        else if (IsSupporterUnlocked())
         {
-            m_titleText.text = YSLocalizationManager.GetText("Supporter." + m_supporterType.ToString() + ".Name");
+            m_titleText.text = GetSupporterName(m_supporterType);
 
             m_buyButton.gameObject.SetActive(true);
             m_levelUpButton.gameObject.SetActive(false);
 
             m_priceText.text = YSLocalizationManager.GetText("Common.Price") + " : " + YSGlobal.GetMoneyString(m_info.m_buyPrice);
             m_earningText.text = string.Empty;
-            m_lockIcon.enabled = false;
-            m_boughtFrame.enabled = false;
-            m_availableFrame.enabled = true;
-        }
-        else if (YSPlayerData.GetSupporterLevel((SupporterTypes)((int)m_supporterType - 1)) >= YSGameManager.Instance.m_nextSupporterUnlockLevel) //others are appear~
-        {
-            m_titleText.text = YSLocalizationManager.GetText("Supporter." + m_supporterType.ToString() + ".Name");
-
-            m_buyButton.gameObject.SetActive(true);
-            m_levelUpButton.gameObject.SetActive(false);
-
-            m_priceText.text = YSLocalizationManager.GetText("Common.Price") + " : " + YSGlobal.GetMoneyString(m_info.m_buyPrice);
-            m_earningText.text = string.Empty;
-            m_lockIcon.enabled = false;
-            m_boughtFrame.enabled = false;
-            m_availableFrame.enabled = true;
+            SetFrameState(false, false, true);
         }
         else
         {
-            m_titleText.text = string.Format(YSLocalizationManager.GetText("Common.NeedPrevSupporterLevelForUnlock"), YSLocalizationManager.GetText("Supporter." + ((SupporterTypes)((int)m_supporterType - 1)).ToString() + ".Name"), YSGameManager.Instance.m_nextSupporterUnlockLevel + 1);
+            m_titleText.text = string.Format(YSLocalizationManager.GetText("Common.NeedPrevSupporterLevelForUnlock"), GetSupporterName(PreviousSupporterType), YSGameManager.Instance.m_nextSupporterUnlockLevel + 1);
             m_buyButton.gameObject.SetActive(false);
             m_levelUpButton.gameObject.SetActive(false);
             m_priceText.text = string.Empty;
             m_earningText.text = string.Empty;
-            m_lockIcon.enabled = true;
-            m_boughtFrame.enabled = false;
-            m_availableFrame.enabled = false;
+            SetFrameState(true, false, false);
         }
 
         Refresh();
@@ -137,25 +142,11 @@
     {
         if (YSPlayerData.IsSupporterBought(m_supporterType))
         {
-            if (YSPlayerData.m_money >= m_info.GetLevelUpPrice(YSPlayerData.GetSupporterLevel(m_supporterType)))
-            {
-                m_levelUpButton.interactable = true;
-            }
-            else
-            {
-                m_levelUpButton.interactable = false;
-            }
+            m_levelUpButton.interactable = YSPlayerData.m_money >= m_info.GetLevelUpPrice(YSPlayerData.GetSupporterLevel(m_supporterType));
         }
         else
         {
-            if (YSPlayerData.m_money >= m_info.m_buyPrice)
-            {
-                m_buyButton.interactable = true;
-            }
-            else
-            {
-                m_buyButton.interactable = false;
-            }
+            m_buyButton.interactable = YSPlayerData.m_money >= m_info.m_buyPrice;
         }
     }
 }
